When picking coins in use mode, the tap that takes the last copy of a unit is supposed to raise a warning. For the unit on the coin's other side, only picks made in the tapped cell are counted. If two different coins carry that unit and the player picks them all, cell by cell, no warning appears and the unit can be used up unnoticed. Picks in the unit list's other cells should count too. When one tap is the last copy on both counts, the same message should open once, not twice. The pick must still go through.

The warning branch in SelectCoin asks two questions before a pick is counted. The first sums haveCount minus selectedCount over the cells of the unit list's grid and opens CoinAlertMessage3 when the total is 1. The second works out the unit on the other side of the tapped coin, sums haveCount over everything GetCoinsByUnit returns for it, and opens the same message when that sum equals selectedCount + 1.

The two questions treat existing picks differently. The grid sum subtracts what each cell has already picked, so it sees the whole selection. The sum for the other unit is a raw owned total, and the only picks it is set against are those of the cell being tapped. A pick of the same unit in a neighbouring cell therefore looks like a copy that is still safely in the bag.

Take two different coins, both carrying the same other unit, with one owned copy of each. The first is already picked, and the player taps the second, whose selectedCount is 0. Today the sum is 2 and it is compared with 0 + 1, so nothing opens, although this tap takes the last copy of that unit. With the other cells counted, the sum becomes 2 minus (0 + 1), which is 1, and the warning opens.

The case that already works has to keep working. With a single coin carrying the unit, three copies owned and two picked, the present comparison is 3 against 2 + 1 and the warning opens. The new arithmetic gives 3 minus (2 + 0), which is 1, so it opens as before. With no picks in other cells the two forms are the same equation rearranged. I prefer the "one left" form because it reads like the first check.

There is a second flaw in the same lines. Both questions open the same text independently, so a tap that takes the last unpicked copy in the grid and also the last copy of the other unit calls OpenAlertMessage twice in a row. I don't know whether the dialog stacks or replaces itself, but neither is useful. I will record the first result in a boolean, let the second question set it as well, and open the message once at the end. The message key stays CoinAlertMessage3, and selectedCount++ and RefreshCount still follow, so this remains a warning and does not become a refusal.

The picks in other cells come from the unit list's gridItems, the same collection the first check sums. I considered subtracting picks inside the loop over coinsInBag, but those entries are coin data without a selection, and matching them back to cells would rely on both places handing out the same objects. Walking the cells and comparing side numbers is safer, since the branch already identifies sides by their no. Copies that GetCoinsByUnit returns but that sit in no cell of this grid simply stay in the total as unpicked, which is what they are.

The walk skips the tapped cell, because its own selectedCount is subtracted separately. Keeping that term apart also means the answer for a cell that is not part of the unit list's grid is still based on its own picks, as it is now. Cells without a coin or without picks are skipped before their sides are read. A coin with the same unit on both sides is counted once, because the two side comparisons are joined in a single condition.

The other unit is obtained with an as cast, which can yield null. Today that null just goes to GetCoinsByUnit, and whatever happens there should not change. Reading no from it in my loop would add a new failure, so the helper returns 0 for null. That leaves the comparison where it is today for such a coin.

Other callers should notice nothing beyond the warning. SelectCoin keeps its signature, the new method is private, and selectedCount is only read. The existing unit test that taps through SelectCoin and expects three picks should still get three. The comments need some care: the one above the owned total describes the old comparison and has to be rewritten, and the summary on SelectCoin and the header should mention that selections are now read across cells for the warning.

A test should set up two cells in the unit list with different coins sharing the other unit, one copy each, plus a further unpicked coin so the grid-wide check stays quiet. Tapping the first should open nothing, and tapping the second should open CoinAlertMessage3 once, with both cells ending at selectedCount 1. A second test should cover the single coin with three copies, where the third tap warns. A third should make both conditions true in one tap and check that the message opens exactly once and the pick is still counted.

@@ -4,7 +4,8 @@
  * use mode, taps raise and lower selectedCount within haveCount, and RefreshCount redraws the
  * label; leaving use mode resets the count to zero. SelectCoin routes a tap by main UI state: slot
  * replacement on a board, a PvP info popup, selection for extraction, or a plain info popup. The
- * grid view reads selectedCount from every cell to total what is picked.
+ * grid view reads selectedCount from every cell to total what is picked, and SelectCoin reads it
+ * across the unit list's cells to warn when a tap takes the last copy of a unit.
  */
 using UnityEngine;
 
@@ -131,7 +132,8 @@
 
 	/// <summary>
 	/// Replace mode ignores unowned coins and rejects a coin already on the selected board before
-	/// checking slot rules.
+	/// checking slot rules. In use mode a tap that takes the last unpicked copy of a unit, counting
+	/// the picks made in every cell of the unit list, shows one warning and still picks the coin.
 	/// </summary>
 	public void SelectCoin() {
 		if (MainUIManager.realInstance == null) return;
@@ -172,9 +174,7 @@
 						if (coins[i].coin != null)
 							totalCoinCount += coins[i].coin.coinInfo.haveCount - coins[i].selectedCount;
 					}
-					if (totalCoinCount == 1) {
-						UIManager.instance.OpenAlertMessage(LocalizationManager.instance.GetText("CoinAlertMessage3"));
-					}
+					bool takesLastCopy = totalCoinCount == 1;
 					Unit opposite = null; // 선택된 코인이 나머지 유닛을 가지고 있는지 체크 
 					// Takes the side that does not match the unit shown in UIUnitView.
 					if (UIUnitView.instance.unit.no == coin.coinInfo.sides[0].no) {
@@ -182,14 +182,18 @@
 					} else {
 						opposite = coin.coinInfo.sides[0] as Unit;
 					}
-					// Totals every copy of coins carrying that other unit; if it equals this
-					// cell's count after the pick, e.g. 3 copies and this is the 3rd pick, the
-					// alert shows and the pick still proceeds.
+					// Totals every copy of coins carrying that other unit, less the copies already
+					// picked in this cell and in the other cells. If 1 is left, e.g. two different
+					// coins with 1 copy each and the other one already picked, this tap takes it.
 					var coinsInBag = DataManager.instance.GetCoinsByUnit(opposite);
 					totalCoinCount = 0;
 					for (int i = 0; i < coinsInBag.Count; i++)
 						totalCoinCount += coinsInBag[i].haveCount;
-					if (totalCoinCount == selectedCount + 1) {
+					totalCoinCount -= selectedCount + CountPickedInOtherCells(opposite);
+					if (totalCoinCount == 1)
+						takesLastCopy = true;
+					// Both cases share one message, so it opens once; the pick still proceeds.
+					if (takesLastCopy) {
 						UIManager.instance.OpenAlertMessage(LocalizationManager.instance.GetText("CoinAlertMessage3"));
 					}
 				}
@@ -219,6 +223,26 @@
 	}
 
 	/// <summary>
+	/// Copies picked in the unit list's other cells whose coin carries the given unit on either
+	/// side. This cell is left out, so callers add its own selectedCount themselves.
+	/// </summary>
+	private int CountPickedInOtherCells(Unit unit) {
+		// A side that is not a Unit arrives here as null and matches no cell.
+		if (unit == null) return 0;
+		var cells = MainUIManager.realInstance.unitList.coinView.gridItems;
+		int picked = 0;
+		for (int i = 0; i < cells.Count; i++) {
+			if (cells[i] == this || cells[i].coin == null || cells[i].selectedCount == 0)
+				continue;
+			var sides = cells[i].coin.coinInfo.sides;
+			// One condition for both sides, so a coin with the unit on each side counts once.
+			if (sides[0].no == unit.no || sides[1].no == unit.no)
+				picked += cells[i].selectedCount;
+		}
+		return picked;
+	}
+
+	/// <summary>
 	/// Decrements never go below zero and do nothing outside use mode.
 	/// </summary>
 	public void DeselectCoin() {
